When someone opens a new aday cari card, problems come out one at a time. A similar existing record stops the request first. Only after the user confirms that and sends it again do they learn that the chosen code is already taken. The only way to find any of this out is to attempt the real opening, which writes the card if nothing is wrong. Callers should be able to check an opening request beforehand, without creating anything, and get the validation error, or else the code conflict and similar records together. Opening itself must behave as it does today.

Opening a card is a chain of checks that ends in an insert, and each check reports by throwing. In AcAsync the duplicate search sits ahead of the code-in-use check, so when both would fail only the first is heard. The message for similar records asks the user to confirm and go on anyway, which suggests the next step is the same request with MukerrerYoksay set. Only that second attempt reaches the code check and says that the code has to change.

A concrete case makes it plain. Take a request with code "A1", already used by another card, and an Unvan1 that matches one existing record. Under the present lines the first call throws AdayCariHatasi with the similar-record text and one match. With MukerrerYoksay true, the second call skips the search and throws AdayCariHatasi with the code-in-use text. The user has confirmed something and still has no card, although both facts were available from the start.

The second half of the need is that there is no harmless way to ask. A form that wants to warn while the user is still typing can only call AcAsync, and if every check passes that call inserts the card. So I want a separate operation on the repository, OnDenetimAsync, which goes through the same preparation and the same lookups and then stops. It returns a result object instead of throwing for the three findings a user can act on: the validation text, the code conflict and the list of similar records.

I considered reordering AcAsync so that the code check comes first, or gathering both findings into one exception there. Either would change what existing callers receive for the same request, and neither removes the need to risk a write in order to ask. A flag on the request that suppresses the insert is also possible, but then a method that returns an opened card would sometimes return one that does not exist. A separate method with its own result type keeps the two meanings apart.

The check is only useful if it agrees with the opening, so the lookups should be shared and not copied. I move the duplicate search, including its MukerrerYoksay condition and the mapping through Esle, into BenzerKayitlar, and the code lookup into KodDolu. AcAsync then throws on what those helpers return, in the same order and with the same texts. The code-in-use sentence is written out twice in AcAsync today, once before the insert and once after a failed one, so it becomes the single constant KodKullanimdaMetni while I am touching both places.

For the same "A1" request, the new operation returns KodKullanimda true and one entry in Benzerler, and Acilabilir is false. If the request carries MukerrerYoksay, Benzerler is empty because the user has already accepted the similarity, while KodKullanimda is still true, so the answer remains no. A free code with no similar record gives an empty DogrulamaHatasi, KodKullanimda false and an empty list, and Acilabilir is true. AcAsync keeps giving "A1" exactly the two exceptions described above.

Validation needs a decision of its own. The request is normalized and validated before any connection opens, and a non-empty text is returned at once in DogrulamaHatasi. In that case the database lookups do not run, so KodKullanimda false and an empty list mean "not looked at" and not "fine". I think that is acceptable because Acilabilir is false whenever there is a validation text, and searching on values already known to be invalid has little worth. The comment on the result type has to say so.

The version gate is different: it is not something the user can correct in the form, so I leave it to throw through OnDenetimAsync as it comes. Cancellation is likewise tested once at the start, as the neighbouring methods do, and the work is synchronous behind a completed task. Upper-casing has to happen before the model is built here too; otherwise the check could search for different text from what the opening later searches for and stores.

A positive answer is not a reservation. Someone else can take the code between the check and the opening, so AcAsync must keep all of its own checks, including the second look at the code after a failed insert. The method's comment should state this, so that nobody later treats Acilabilir as permission to skip them. I add the operation to the class only and leave the interface alone; the API handler builds its repository as the concrete type, so it can probably reach the method directly.

Tests should pin the combined case first: a used code plus a similar title gives both findings in one result, and no card exists afterwards. Then the same request with MukerrerYoksay should list no similar records but still report the code. An invalid request should return its text without needing a connection. For AcAsync, a test should fix that the similar-record exception still precedes the code exception and still carries its matches, since that path now runs through the shared helpers.

@@ -4,7 +4,8 @@
  * factory built from the connection context, passes it to AdayCariOkumaData, and wraps the
  * synchronous result in an already completed task. Opening a card runs these steps in order:
  * normalize, validate, version gate, an optional duplicate search, a code-in-use check, then the
- * insert. AdayTeklifKaydi holds static checks for the document type, the write path and the stored
+ * insert. OnDenetimAsync runs the same steps without the insert and reports the findings together.
+ * AdayTeklifKaydi holds static checks for the document type, the write path and the stored
  * aday row, which is read inside the caller's transaction. Each failed check throws a permanent
  * rejection tagged with RetSinifi.
  */
@@ -38,6 +39,9 @@
         private readonly TeklifKapsami _kapsam;
         private readonly AdayCariKartVarsayilanlari _varsayilanlar;
 
+        private const string KodKullanimdaMetni =
+            "Bu kod kullanımda (aday ya da cari kartında, iptal edilmiş kayıtlar dahil); başka bir kod seçin.";
+
         public AdayCariSqlRepository(
             ISqlConnectionContext baglam,
             TeklifKapsami kapsam = null,
@@ -80,6 +84,30 @@
             return Task.FromResult(AdayCariOkumaData.KodOnerisi(baglanti, onek ?? ""));
         }
 
+        /// <summary>
+        /// Checks an opening request without writing a card. The code conflict and the similar
+        /// records are reported together; the version gate still throws. The result reserves
+        /// nothing, so AcAsync repeats every check.
+        /// </summary>
+        public Task<OnDenetimSonucu> OnDenetimAsync(AdayCariAcIstegi istek, CancellationToken ct = default)
+        {
+            ct.ThrowIfCancellationRequested();
+            istek = (istek ?? new AdayCariAcIstegi()).Normalize();
+            var hata = istek.Dogrula();
+            if (hata.Length > 0) return Task.FromResult(new OnDenetimSonucu { DogrulamaHatasi = hata });
+
+            using (var baglanti = _factory.CreateOpenConnection()) AdayCariOkumaData.SurumKapisi(baglanti);
+
+            // Same text as AcAsync would search for and store.
+            var tamam = _varsayilanlar.BuyukHarf ? istek.BuyukHarfli() : istek;
+            var model = YazModeli(tamam, _varsayilanlar);
+            return Task.FromResult(new OnDenetimSonucu
+            {
+                KodKullanimda = KodDolu(model),
+                Benzerler = BenzerKayitlar(tamam, model),
+            });
+        }
+
         public Task<AdayCariKarti> AcAsync(AdayCariAcIstegi istek, CancellationToken ct = default)
         {
             ct.ThrowIfCancellationRequested();
@@ -99,23 +127,20 @@
             var model = YazModeli(tamam, _varsayilanlar);
             // Unless MukerrerYoksay is set, any match on Unvan1 or on the mobile number throws
             // AdayCariHatasi carrying the matches mapped by Esle.
-            if (!tamam.MukerrerYoksay)
-            {
-                var benzerler = AdayCariData.MukerrerBul(_baglam.BaglantiBilgileri, _baglam.DbName, model.Unvan1, model.CepTel);
-                if (benzerler.Count > 0)
-                    throw new AdayCariHatasi(
-                        "Benzer ünvanlı ya da aynı cep telefonlu kayıt var; aynı aday değilse yine de açmayı onaylayın.",
-                        benzerler.ConvertAll(Esle));
-            }
+            var benzerler = BenzerKayitlar(tamam, model);
+            if (benzerler.Count > 0)
+                throw new AdayCariHatasi(
+                    "Benzer ünvanlı ya da aynı cep telefonlu kayıt var; aynı aday değilse yine de açmayı onaylayın.",
+                    benzerler);
             // The code counts as in use for both aday and cari cards, cancelled ones included, per
             // the message.
-            if (AdayCariData.KodKullanimda(_baglam.BaglantiBilgileri, _baglam.DbName, model.Kod)) throw new AdayCariHatasi("Bu kod kullanımda (aday ya da cari kartında, iptal edilmiş kayıtlar dahil); başka bir kod seçin.");
+            if (KodDolu(model)) throw new AdayCariHatasi(KodKullanimdaMetni);
             if (!AdayCariData.KaydetYeniAdayCari(_baglam.BaglantiBilgileri, _baglam.DbName, model, _varsayilanlar.MikroKullaniciNo))
             {
                 // After a failed insert the code is checked again, so a failure where the code is
                 // by then in use gets the specific message. Any other failure becomes
                 // InvalidOperationException.
-                if (AdayCariData.KodKullanimda(_baglam.BaglantiBilgileri, _baglam.DbName, model.Kod)) throw new AdayCariHatasi("Bu kod kullanımda (aday ya da cari kartında, iptal edilmiş kayıtlar dahil); başka bir kod seçin.");
+                if (KodDolu(model)) throw new AdayCariHatasi(KodKullanimdaMetni);
                 throw new InvalidOperationException("Aday cari kaydedilemedi (ayrıntı sunucu günlüğünde: aday_cari_kaydedilemedi).");
             }
 
@@ -184,6 +209,29 @@
             Unvan = m?.Unvan ?? "",
             Neden = m?.Neden ?? "",
         };
+
+        /// <summary>
+        /// Empty without a search when the request sets MukerrerYoksay.
+        /// </summary>
+        private List<AdayCariMukerrer> BenzerKayitlar(AdayCariAcIstegi istek, AdayCariData.AdayCariYazModel model) =>
+            istek.MukerrerYoksay
+                ? new List<AdayCariMukerrer>()
+                : AdayCariData.MukerrerBul(_baglam.BaglantiBilgileri, _baglam.DbName, model.Unvan1, model.CepTel).ConvertAll(Esle);
+
+        private bool KodDolu(AdayCariData.AdayCariYazModel model) =>
+            AdayCariData.KodKullanimda(_baglam.BaglantiBilgileri, _baglam.DbName, model.Kod);
+
+        /// <summary>
+        /// When DogrulamaHatasi is not empty the database was not searched, so the other two
+        /// findings keep their initial values.
+        /// </summary>
+        public sealed class OnDenetimSonucu
+        {
+            public string DogrulamaHatasi { get; set; } = "";
+            public bool KodKullanimda { get; set; }
+            public List<AdayCariMukerrer> Benzerler { get; set; } = new List<AdayCariMukerrer>();
+            public bool Acilabilir => DogrulamaHatasi.Length == 0 && !KodKullanimda && Benzerler.Count == 0;
+        }
     }
 
     /// <summary>
